The boss attack sequences repeat the same "wait until the animator leaves its transition and is back in an idle state" check word for word in four places. Each copy spells out the two idle state names separately. The jump landing AOE also has its damage, radius, knockback and shake settings passed in full at two call sites, even though there is only one kind of AOE. If an idle state is renamed or a jump value changes, every copy has to be updated by hand, and one copy drifting would go unnoticed. The idle condition and the landing AOE should each be defined once, with no change in behaviour.

Four sequences end the same way: BurstSequence, SingleShotSequence (once per shot), AutoFireSequence and JumpSequence. Each awaits UniTask.WaitUntil with a lambda that checks that animController.IsInTransition() is false and that the animator is in either "idle_armed 0" or "idle". The four lambdas are identical character for character, including the literal state names. Nothing ties them together, so renaming a state in the animator controller, or adding a third idle variant, means finding and editing four long lines. Missing one would make only that sequence hang forever waiting for a state that no longer exists.

The jump AOE has the same problem in a smaller form. OnJumpLand and JumpSequence both call PerformAOE with the same six arguments: jumpDamage, jumpAOERadius, jumpUpwardForce, jumpKnockbackForce, jumpShakePower and jumpShakeDuration. The comment on OnJumpLand promises that the two use the same values, but only copy discipline enforces that. PerformAOE has no other caller, so its six parameters give no flexibility. They only let the two call sites disagree.

For the idle wait, I want one predicate that expresses "back in idle" and one small wrapper that awaits it with the caller's token. Each sequence then reads as await WaitForIdle(ct). The wrapper does not need to be async. It can return the UniTask from UniTask.WaitUntil directly, which avoids an extra state machine per call. Cancellation behaves as before: the token goes to the same cancellationToken argument, so an OperationCanceledException surfaces exactly where it did. The predicate is passed as a method group. A lambda was allocated on every call anyway, so there is no new cost.

The two state names become private constants next to the other private state. I considered a static array of idle names with a loop, but that changes the check from a short-circuited pair of calls into iteration for no gain. It would also hide the evaluation order. I keep the order exactly: IsInTransition first, then "idle_armed 0", then "idle", each short-circuiting as today. If IsInState has any cost or side effect in the animator wrapper, which is probably not the case, the call pattern stays the same anyway.

For the AOE, I turn PerformAOE into a parameterless PerformJumpAOE that reads the jump fields directly. Both OnJumpLand and JumpSequence call it. The alternative was to keep PerformAOE general and add a thin jump wrapper. But that keeps a six-parameter method whose only purpose is to be called with the same six fields. If another AOE attack arrives later, reintroducing parameters is easy. Until then, one method that reads the fields is the simplest true description of what happens.

The body of the AOE stays the same in substance. It centres on selfTransform.position, overlaps a sphere filtered by aoeMask with triggers ignored, skips colliders tagged "BOSS", and builds a direction from the closest point. It then overwrites the y component, constructs HitData with the same fixed -1f and true arguments, calls TakeDamage, and finally requests a camera shake. The only textual difference is that radius, upward, damage, knockback, shakePower and shakeDuration become the jump fields they were always bound to.

One comment in that body says the upward push "equals the upward argument". Once the parameter is gone, that comment would be false, so I reword it to say the push equals jumpUpwardForce. The doc comment on OnJumpLand also changes. It no longer needs to promise matching values, because both paths now run the same method. It just says it performs the same landing AOE as JumpSequence. The comments above the Burst and SingleShot waits describe what the wait means, not how it is spelled, so they stay accurate unchanged.

Here is a concrete case with the serialized defaults. Suppose a player stands 2 units from the boss at landing. Today JumpSequence calls PerformAOE(30, 5, 5, 10, 0.5, 0.5). The overlap radius is 5, the player's direction gets y set to 5, and HitData carries damage 30 and knockback 10. The shake is 0.5 power for 0.5 seconds. After the refactor, PerformJumpAOE reads jumpDamage 30, jumpAOERadius 5, jumpUpwardForce 5, jumpKnockbackForce 10, jumpShakePower 0.5 and jumpShakeDuration 0.5, and produces the same HitData and shake. If a designer sets jumpDamage to 45 in the inspector, both the animation event path and the scripted landing now pick up 45 with no way to diverge.

For the idle wait, take an animator sitting in "idle" and not transitioning. Today the lambda returns false for the transition check, false for "idle_armed 0" and true for "idle", so the wait completes. The new predicate evaluates the same three calls in the same order with the same result. Now take a clip mid-blend back into "idle_armed 0". Both versions return false while IsInTransition() is true, and true once the blend finishes, so the timing of SingleShotSequence's per-shot loop and its interval delay is unchanged.

Nothing public changes. BurstSequence, SingleShotSequence, AutoFireSequence, ReloadSequence and JumpSequence keep their signatures. The callers in the boss brain await them exactly as before, and the scene setup still assigns the same serialized fields. OnJumpLand keeps its name and empty parameter list, so the animation event bound to it still resolves. ReloadSequence does not wait for idle at all; it waits on _reloadDone. I leave it alone, since folding it into the idle helper would change its behaviour.

One edge case deserves a test. A sequence cancelled while waiting for idle must still throw OperationCanceledException from the await inside that sequence. Returning the UniTask from a non-async helper preserves that, because the cancellation is raised by WaitUntil itself and propagates through the caller's await. A play-mode test can start BurstSequence with burstCount 1, cancel the token before the animator reaches idle, and assert the exception.

Two more checks belong in the tests. With a stub damageable inside jumpAOERadius, calling OnJumpLand and completing JumpSequence should deliver identical HitData: the same damage, the same knockback, and a direction whose y equals jumpUpwardForce. A third check should confirm that a collider tagged "BOSS" inside the radius still receives nothing.

@@ -72,6 +72,12 @@
         /// </summary>
         private bool _reloadDone;
 
+        /// <summary>
+        /// Animator states that count as idle when a sequence waits for its clip to finish.
+        /// </summary>
+        private const string IdleArmedStateName = "idle_armed 0";
+        private const string IdleStateName = "idle";
+
         public Transform FirePoint => firePoint;
 
         public void OnBurstFireFrame()
@@ -88,10 +94,9 @@
         public void OnAutoShotFrame() { } // No-op: handled by pattern sequence
         public void OnJumpLaunch() { } // No-op: triggered by await state
         /// <summary>
-        /// Applies the same AOE damage, knockback and shake values that JumpSequence uses at
-        /// landing.
-        /// </summary>
-        public void OnJumpLand() { PerformAOE(jumpDamage, jumpAOERadius, jumpUpwardForce, jumpKnockbackForce, jumpShakePower, jumpShakeDuration); }
+        /// Applies the same jump landing AOE that JumpSequence performs at landing.
+        /// </summary>
+        public void OnJumpLand() { PerformJumpAOE(); }
         public void OnReloadDone() { _reloadDone = true; }
         public void OnStepLeft() { }
         public void OnStepRight() { }
@@ -111,7 +116,7 @@
             }
             // Waiting for the transition to end and an idle state to be entered lets the caller
             // start its next pattern from idle.
-            await UniTask.WaitUntil(() => !animController.IsInTransition() && (animController.IsInState("idle_armed 0") || animController.IsInState("idle")), cancellationToken: ct);
+            await WaitForIdle(ct);
         }
 
         public async UniTask SingleShotSequence(Vector3 target, int shotCount, float interval, Transform player, CancellationToken ct)
@@ -133,7 +138,7 @@
                 animController.TriggerSingleShot();
                 // The projectile is spawned during this wait, by the animation event, so the shot
                 // count follows how often the clip plays.
-                await UniTask.WaitUntil(() => !animController.IsInTransition() && (animController.IsInState("idle_armed 0") || animController.IsInState("idle")), cancellationToken: ct);
+                await WaitForIdle(ct);
                 if (i < shotCount - 1)
                     await UniTask.Delay(TimeSpan.FromSeconds(interval), cancellationToken: ct);
             }
@@ -158,7 +163,7 @@
                 await UniTask.Delay(TimeSpan.FromSeconds(autoFireShotInterval), cancellationToken: ct);
             }
 
-            await UniTask.WaitUntil(() => !animController.IsInTransition() && (animController.IsInState("idle_armed 0") || animController.IsInState("idle")), cancellationToken: ct);
+            await WaitForIdle(ct);
         }
 
         public async UniTask ReloadSequence(float animSpeedMultiplier, CancellationToken ct)
@@ -214,8 +219,8 @@
             // Snapping removes any remaining arc offset, so the AOE is centered on the landing
             // point.
             selfTransform.position = landPos;
-            PerformAOE(jumpDamage, jumpAOERadius, jumpUpwardForce, jumpKnockbackForce, jumpShakePower, jumpShakeDuration);
-            await UniTask.WaitUntil(() => !animController.IsInTransition() && (animController.IsInState("idle_armed 0") || animController.IsInState("idle")), cancellationToken: ct);
+            PerformJumpAOE();
+            await WaitForIdle(ct);
         }
 
         private void FireArcProjectile(Vector3 target, int damage)
@@ -238,25 +243,42 @@
             Instantiate(projectilePrefab, firePoint.position, Quaternion.LookRotation(dir)).Initialize(damage, 3f);
         }
 
-        private void PerformAOE(int damage, float radius, float upward, float knockback, float shakePower, float shakeDuration)
+        /// <summary>
+        /// True once the animator has finished any transition and sits in one of the idle states.
+        /// </summary>
+        private bool IsBackInIdle()
+        {
+            return !animController.IsInTransition()
+                && (animController.IsInState(IdleArmedStateName) || animController.IsInState(IdleStateName));
+        }
+
+        /// <summary>
+        /// Waits until the animator is back in idle, so the caller can start its next pattern.
+        /// </summary>
+        private UniTask WaitForIdle(CancellationToken ct)
+        {
+            return UniTask.WaitUntil(IsBackInIdle, cancellationToken: ct);
+        }
+
+        private void PerformJumpAOE()
         {
             Vector3 pos = selfTransform.position;
             // Centered on the boss's own position and filtered by aoeMask, not projectileMask.
-            Collider[] hits = Physics.OverlapSphere(pos, radius, aoeMask, QueryTriggerInteraction.Ignore);
+            Collider[] hits = Physics.OverlapSphere(pos, jumpAOERadius, aoeMask, QueryTriggerInteraction.Ignore);
             foreach (var hit in hits)
             {
                 if (hit.CompareTag("BOSS")) continue;
                 if (hit.TryGetComponent<IDamageable>(out var target))
                 {
                     Vector3 dir = (hit.ClosestPoint(pos) - pos).normalized;
-                    // The vertical component is overwritten, so the upward push equals the upward
-                    // argument however the target sits relative to the boss.
-                    dir.y = upward;
-                    var data = new HitData(damage, dir, pos, -1f, true, knockback);
+                    // The vertical component is overwritten, so the upward push equals
+                    // jumpUpwardForce however the target sits relative to the boss.
+                    dir.y = jumpUpwardForce;
+                    var data = new HitData(jumpDamage, dir, pos, -1f, true, jumpKnockbackForce);
                     target.TakeDamage(in data);
                 }
             }
-            CameraShake.CameraShakeController.Instance?.Shake(shakePower, shakeDuration);
+            CameraShake.CameraShakeController.Instance?.Shake(jumpShakePower, jumpShakeDuration);
         }
     }
 }
